When the avatar service answers a set-avatar or like request with a result code the client does not know, the player gets no feedback at all. The loading indicator disappears and nothing else happens, so the action looks as if it silently did nothing. Unrecognised result codes should still produce a failure toast that includes the raw code, which also helps when the server adds a new code before the client knows about it. Known codes, their texts, the success callbacks and the order of toast and callback must stay as they are.

Set and like responses each read an int `result` and switch on it. Each known code shows a toast, and code 0 also runs the stored callback. For SET_AVATAR_RESP the known codes are 0 to 4. For LIKED_RESP they are 0 to 5. Neither switch has a default branch, so any other value falls straight through to `Loading.DismissSimple()`. The comment above the set switch even says so: an unknown code shows nothing. From the player's side, a tap on "set" or "like" ends with the spinner vanishing and no message. That is the gap I want to close.

The cause is structural. The texts for the result codes are spread across two switch statements, and every case except set code 3 repeats the same `Toast.MakeText(Singleton<UIText>.Instance.GetTextValue(...), 2.0f, ToastMark.correct)` call. Adding a `default:` to each switch would work. But it would duplicate the fallback formatting in two places, and there would be two more almost identical toast calls to keep in step. Instead I want the code-to-text mapping held as data: one dictionary per response. A small shared helper then looks up the code, shows the listed text, and falls back to a generic failure text with the code appended when the lookup misses. That puts the fallback rule in one place and makes a future code a one-line table entry.

The set response needs one special case. Code 3 does not use a plain text key. It calls `Toast.MakeKeyText` with a format and the two thresholds `GlobalConfig.LevelUploadAvatar` and `GlobalConfig.VipLevelUploadAvatar`. A text table cannot express that, so I leave 3 out of the set table and handle it in an explicit branch before the table lookup. The table gets a comment saying the gap is deliberate, so nobody "fixes" it by adding a plain key for 3. Code 3 must never hit the generic fallback.

Order matters and I keep it exactly. In the set branch today the success toast is shown first and then `settingAvatar` runs. In the like branch `OnLikesPhoto` runs first and then the success toast appears. The new set branch shows its toast (special case or table) and only afterwards runs the callback guarded by `result == 0` and the null check. The new like branch runs the guarded callback first and then the toast. Callbacks still fire only for result 0, with the same null checks. `Loading.DismissSimple()` stays as the last statement of both branches, so the indicator is still dismissed for every code.

For the fallback text I want keys that already make sense to players. The set response already has "设置失败，请稍后重试", which is exactly a generic set failure, so I reuse it as the set fallback. The like response has no generic failure text. I introduce "点赞失败，请稍后重试" in the same style. That key probably needs an entry in the UIText table. What `GetTextValue` returns for a missing key still has to be checked; if it returns the key itself, the toast is still readable. The raw code is appended in parentheses after the localised text, so a support conversation or a screenshot can name the exact code.

The fallback keeps `ToastMark.correct` and the 2.0f duration, as every `Toast.MakeText` call in these branches does, even the failure ones. Changing the mark for failures would be a separate decision about the whole file, not part of this one.

A worked example for the set response with result 7. Today no case matches, nothing is toasted, `settingAvatar` is not called, and the loading indicator is dismissed. With the change, 7 is not 3, the lookup in the set table misses, and the toast shows the localised "设置失败，请稍后重试" followed by " (7)". `settingAvatar` is still not called, because the callback is guarded by `result == 0`, and the loading indicator is dismissed as before.

A second example for the like response with result 6. Today it is silent apart from the dismissal. With the change, the guarded callback is skipped, the lookup in the like table misses, and the toast shows the like fallback text followed by " (6)". For result 2 in either response nothing visible changes: the table lists "未达到头像上传等级" for set and "今日已点赞" for like, exactly the keys the switch cases use today.

For result 0 on the set response, the table yields "设置成功", the toast appears, and then `settingAvatar` runs if set. That matches the current order. For result 0 on like, `OnLikesPhoto` runs if set and then "点赞成功" is shown, also as today.

Negative codes take the fallback like any other unknown value, showing for example " (-1)". That is fine and arguably useful. String concatenation of an int in C# formats it with the current culture, but for plain integers that makes no visible difference.

Delete and upload responses are deliberately untouched. Their codes go straight to the stored callbacks, which probably show their own feedback. Adding toasts there could double up messages, and it is not what the task asks for.

The tables are `static readonly` dictionaries built with collection initialisers, so they are created once per class and never mutated. The fallback keys are private constants next to them. The helper is a private static method placed outside the interface region, since it is not part of `IModuleReceive`. Nothing public changes. The receive manager still constructs the class with the parameterless constructor, and `Process` keeps its signature and still returns true for every packet. The callbacks, the GlobalConfig values and the Toast and Loading calls are used exactly as today.

Comments need updating where they would become false. The file header says set and like responses show result toasts; it should now mention that unknown codes get a fallback toast with the code. The comment above the set handling says an unknown code shows nothing, and that is no longer true. The like comment says codes 1 to 5 toast a reason; it should say that any other non-zero code gets the fallback.

A test should pin down several things for both responses. Every known code still produces its existing text. Set code 3 still goes through the formatted key text with the two thresholds and never through the fallback. Callbacks fire only on 0, and in the original order relative to the toast. An unknown code, say 7 for set and 6 for like, produces the matching fallback text with the code in parentheses. The loading indicator is dismissed once in every case.

@@ -2,8 +2,9 @@
  * Handles incoming avatar-service packets by sub-protocol. A picture list is regrouped into
  * per-place maps and handed to RefitAction. Set, like, delete and upload responses show result
  * toasts and invoke the one-shot callbacks that PhotoLibrarySend stored on AvatarSettingModel. Set
- * and like responses also dismiss the loading indicator. Each callback is null-checked first, so a
- * response with no pending request only toasts or is dropped.
+ * and like responses also dismiss the loading indicator, and a result code they do not list still
+ * shows a generic failure toast with the raw code appended. Each callback is null-checked first, so
+ * a response with no pending request only toasts or is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,32 @@
 using ClientServiceCommon;
 
 public class PhotoLibraryReceive : IModuleReceive {
+    // Fallback text keys shown, with the raw code appended, for result codes missing from the
+    // tables below.
+    private const string SET_AVATAR_FALLBACK = "设置失败，请稍后重试";
+    private const string LIKED_FALLBACK = "点赞失败，请稍后重试";
+
+    // Toast text keys for SET_AVATAR_RESP result codes. Code 3 is left out on purpose: its text
+    // needs the level thresholds and is built where it is shown.
+    private static readonly Dictionary<int, string> setAvatarTexts = new Dictionary<int, string>()
+    {
+        { 0, "设置成功" },
+        { 1, "设置失败，请稍后重试" },
+        { 2, "未达到头像上传等级" },
+        { 4, "今日头像设置次数已达上限" },
+    };
+
+    // Toast text keys for LIKED_RESP result codes.
+    private static readonly Dictionary<int, string> likedTexts = new Dictionary<int, string>()
+    {
+        { 0, "点赞成功" },
+        { 1, "不能赞自己的图片" },
+        { 2, "今日已点赞" },
+        { 3, "图片已被删除" },
+        { 4, "今日点赞已达上限" },
+        { 5, "今日点赞人数过多，请明天再来吧" },
+    };
+
     #region IModuleReceive Members
 
     /// <summary>
@@ -53,32 +80,22 @@
             else if (proSub == (int)ServiceAvatarSub.SET_AVATAR_RESP)
             {
                 int result = pack.GetField<int>("result");
-                // Only result 0 runs the settingAvatar callback; codes 1 to 4 only toast, an
-                // unknown code shows nothing, and the loading indicator is dismissed in every
-                // case.
-                switch (result){
-                case 0:
-                    Toast.MakeText (Singleton<UIText>.Instance.GetTextValue ("设置成功"), 2.0f, ToastMark.correct);
-                    if(AvatarSettingModel.Instance.settingAvatar != null)
-                    {
-                        AvatarSettingModel.Instance.settingAvatar ();
-                    }
-                    break;
-                case 1:
-                    Toast.MakeText (Singleton<UIText>.Instance.GetTextValue ("设置失败，请稍后重试"), 2.0f, ToastMark.correct);
-                    break;
-                case 2:
-                    Toast.MakeText (Singleton<UIText>.Instance.GetTextValue ("未达到头像上传等级"), 2.0f, ToastMark.correct);
-                    break;
-                case 3:
+                // Only result 0 runs the settingAvatar callback, after its toast; every other code
+                // only toasts, an unknown code showing the generic failure text with the code
+                // appended, and the loading indicator is dismissed in every case.
+                if (result == 3)
+                {
                     // Code 3 fills the upload level and VIP level thresholds from GlobalConfig
                     // into the key text.
                     Toast.MakeKeyText ("{0}级开启或VIP{1}级开启", GlobalConfig.LevelUploadAvatar,GlobalConfig.VipLevelUploadAvatar);
-                    break;
-                case 4:
-                    Toast.MakeText (Singleton<UIText>.Instance.GetTextValue ("今日头像设置次数已达上限"), 2.0f, ToastMark.correct);
-                    break;
-                
+                }
+                else
+                {
+                    ShowResultToast(setAvatarTexts, result, SET_AVATAR_FALLBACK);
+                }
+                if (result == 0 && AvatarSettingModel.Instance.settingAvatar != null)
+                {
+                    AvatarSettingModel.Instance.settingAvatar ();
                 }
                 Loading.DismissSimple();
             }
@@ -86,32 +103,13 @@
             else if (proSub == (int)ServiceAvatarSub.LIKED_RESP) {
                 int result = pack.GetField<int>("result");
                 // Only result 0 invokes OnLikesPhoto, ahead of the success toast; codes 1 to 5
-                // toast a reason and leave the callback untouched.
-                switch (result) {
-                    case 0:
-                        if(AvatarSettingModel.Instance.OnLikesPhoto != null)
-                        {
-                            AvatarSettingModel.Instance.OnLikesPhoto();
-                        }
-                        Toast.MakeText (Singleton<UIText>.Instance.GetTextValue ("点赞成功"), 2.0f, ToastMark.correct);
-                    break;
-                    case 1:
-                        Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("不能赞自己的图片"), 2.0f, ToastMark.correct);
-                    break;
-                    case 2:
-                        Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("今日已点赞"), 2.0f, ToastMark.correct);
-                    break;
-                    case 3:
-                        Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("图片已被删除"), 2.0f, ToastMark.correct);
-                    break;
-                    case 4:
-                        Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("今日点赞已达上限"), 2.0f, ToastMark.correct);
-                        break;
-                    case 5:
-                        Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("今日点赞人数过多，请明天再来吧"), 2.0f, ToastMark.correct);
-                    break;
-                
+                // toast a reason, any other code toasts the generic failure text with the code
+                // appended, and none of them touches the callback.
+                if (result == 0 && AvatarSettingModel.Instance.OnLikesPhoto != null)
+                {
+                    AvatarSettingModel.Instance.OnLikesPhoto();
                 }
+                ShowResultToast(likedTexts, result, LIKED_FALLBACK);
                 Loading.DismissSimple();
             } else if (proSub == (int)ServiceAvatarSub.DEL_RESP) {
                 // Delete responses carry only a code, so the callback gets an empty string as the
@@ -152,4 +150,21 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Shows the toast listed for result in texts. A code missing from the table falls back to
+    /// fallbackKey with the raw code appended, so an unexpected server answer is never silent.
+    /// </summary>
+    private static void ShowResultToast(Dictionary<int, string> texts, int result, string fallbackKey)
+    {
+        string key;
+        if (texts.TryGetValue(result, out key))
+        {
+            Toast.MakeText (Singleton<UIText>.Instance.GetTextValue (key), 2.0f, ToastMark.correct);
+        }
+        else
+        {
+            Toast.MakeText (Singleton<UIText>.Instance.GetTextValue (fallbackKey) + " (" + result + ")", 2.0f, ToastMark.correct);
+        }
+    }
 }
